The interstitial shown when the player returns from a pause does not keep to its schedule of one in every five resumes. If the ad is refused when its turn comes, for example because a purchase or review flow blocks it, the turn is silently lost and four more resumes pass without one. The pause callback Unity makes as the object starts is also taken for a resume, so it uses up the first turn at launch. A refused turn should stay due until a later resume can use it, and only a return from a real pause should count.

OnApplicationPause treats every call with pause equal to false as a resume, provided Player.AllowStartInterstitial holds. When restoreCount is a multiple of five it calls Create with restorePrefab, and then it increments restoreCount whatever happened. Create returns a bool, and that result is dropped here. So the counter records that a turn came round, not that the turn produced anything.

That matters because Create has several reasons to say no. It refuses while Block is set, it swallows one request after a purchase or review flow finishes, and it allows only one live child unless the previous one has reported Show. The purchase and review code sets Block to true, and those flows probably send the player out of the app and back, so a resume is exactly the moment at which a refusal is likely. The schedule and the guard collide where they should cooperate.

Take restoreCount at 0 with Block set. Under the present lines the first resume asks for the ad, is refused, and leaves the counter at 1. The next four resumes find 1, 2, 3 and 4 and do nothing, and only the sixth resume, finding 5, tries again. With the new lines the refused resume leaves the counter at 0, so the second resume asks again and gets the ad if nothing blocks it any more. The counter then becomes 1 and the normal spacing continues from there.

The second fault is in what counts as a resume. Unity documents that OnApplicationPause is also called as an object starts, after Awake, and that call carries false without any pause before it. With restoreCount at 0, the present condition accepts it, asks for restorePrefab during launch and moves the counter to 1. If that request gets in first, it probably also takes the single child slot from the startup ad. The first genuine resume then finds 1 and gets nothing, although the comment in the method promises an ad on the first resume.

Both faults have to go together. If I only kept refused turns due, the launch call would still be able to spend one, or to be refused because the startup ad is already there, depending on which came first. Remembering that a pause really happened removes that dependence on order. A paused flag is set on true, and a call with false does nothing unless the flag is set. For the launch call, the counter therefore stays at 0, and the first pause followed by a return creates the restore ad if Create accepts it.

For the lost turn I considered a separate flag that says an ad is owed while the counter keeps advancing. That holds the original positions, but an ad delayed from the first resume to the fifth would be followed by another on the sixth. Leaving restoreCount where it is until Create succeeds shifts the schedule instead, so a late ad is still followed by four resumes without one. It also needs no additional state, since a multiple of the interval already means that an ad is due.

I do not want to loosen Create to get the ad through. Its refusals protect the purchase and review flows, and the one request swallowed afterwards is deliberate. A due turn can therefore be refused twice in a row: once while Block is still set, and once more on the next resume if the flow has finished in between. The turn survives both, and the third resume gets it when nothing else stands in the way. A short summary on Create will say that false means nothing was spawned, because the resume count now relies on that.

The paused flag has to be cleared on every return, including when AllowStartInterstitial is false. Otherwise a stale flag could make a later stray call with false look like a resume. Resumes that happen while the player is not allowed the ad remain uncounted, as they are now. Two calls with true in a row simply set the flag twice and still give one resume. I am moving the counting into its own small method so that recognising a resume and deciding about the ad stay separate.

One visible consequence is that a launch no longer produces the restore ad from the start callback, and the first real return from the background can produce it instead. That follows the schedule as the comment states it, but whoever watches ad frequency should know that the timing shifts. I am also naming the interval, since both the check and its explanation depend on it, and logging when a turn is held over, in the same style as the other messages.

A test should pin down four things. A call with false and no preceding true creates nothing and leaves the first turn available. A pause and return then creates the restore ad, and the next four returns do not ask for one. A due return with Block set creates nothing, and the next return with Block cleared creates the ad. After such a late ad, four further returns pass before the next request. Cases that expect an ad need the child slot free, or the earlier ad already reported as shown.

@@ -1,6 +1,7 @@
 /*
  * Decides whether to spawn one of three interstitial prefabs under this object: one at startup,
  * one on every fifth resume from pause, and one on Show calls spaced more than a minute apart.
+ * A resume ad that Create refuses is not skipped: it stays due until a later resume gets it.
  * Every spawn goes through Create. Create refuses while Block is set and swallows exactly one
  * request after a purchase or review flow finishes. It also allows only one live child, unless the
  * previous one has already reported Show.
@@ -35,7 +36,20 @@
 		/// </summary>
 		bool ignoreNext;
 
+		/// <summary>
+		/// Length of one round of resumes. The first resume of each round is due an ad.
+		/// </summary>
+		const int RestoreInterval = 5;
+
+		/// <summary>
+		/// Resumes counted so far. While it is a multiple of RestoreInterval a restore ad is due,
+		/// and it does not move on until that ad has been created.
+		/// </summary>
 		int restoreCount;
+		/// <summary>
+		/// Set by a real pause and cleared by the resume that follows it.
+		/// </summary>
+		bool paused;
 
 		// Properties
 		Models.Player Player { get { return GameData.SharedInstance.player; } }
@@ -72,14 +86,33 @@
 
 		void OnApplicationPause (bool pause) {
 			Debug.Log ("@@@ OnApplicationPause");
-			if (!pause && Player.AllowStartInterstitial) {
-				// The counter starts at zero and grows only on resume, so the first, sixth,
-				// eleventh resume and so on create an ad.
-				if (restoreCount % 5 == 0) {
-					Create (restorePrefab);
-				}
-				++restoreCount;
+			if (pause) {
+				paused = true;
+				return;
 			}
+			// Unity also calls this with false as the object starts. Nothing was paused then,
+			// so it is not a resume and must not use up a turn.
+			if (!paused) {
+				return;
+			}
+			paused = false;
+			if (Player.AllowStartInterstitial) {
+				CountResume ();
+			}
+		}
+		/// <summary>
+		/// Counts one resume and creates the restore ad if it is due.
+		/// </summary>
+		void CountResume () {
+			// The counter starts at zero, so the first, sixth, eleventh resume and so on create
+			// an ad. A refused ad leaves the counter alone: the next resume tries again, and the
+			// following rounds shift with it.
+			bool due = restoreCount % RestoreInterval == 0;
+			if (due && !Create (restorePrefab)) {
+				Debug.Log ("@@@ Interstitial Restore stays due");
+				return;
+			}
+			++restoreCount;
 		}
 		public void Show () {
 			TimeSpan span = DateTime.Now - lastTime;
@@ -95,6 +128,10 @@
 				Debug.Log ("@@@ Interstitial TimeSpan " + span.TotalMinutes);
 			}
 		}
+		/// <summary>
+		/// Spawns the prefab under this object. Returns false when the request is refused and
+		/// nothing was spawned; the resume count relies on this to keep a refused ad due.
+		/// </summary>
 		bool Create (AutoDestroyInterstitial prefab) {
 			if (Block) {
 				Debug.Log ("@@@ Interstitial Don't show interstitial because InAppPurchase showing");
